The key-editing dialog tells its caller nothing. Whether the user clicks Ok or Annuler, it just closes, so a caller that shows it modally cannot tell whether anything was saved. Ok also writes the value back even when the user changed nothing. While editing, the user cannot see whether the value differs from the stored one, and there is no quick way to undo the typing.

The dialog should report a real save as DialogResult.OK and expose the written value as NewValue. Ok on an unchanged value should close as a cancel without writing. While the value differs, the title should show a modification marker, and a Rétablir button should restore the starting value.

Today the constructor fills the label, the text box and the label's Tag from the section entry and keeps the configuration object. It keeps nothing else. The starting value is thrown away once it is copied into txtKeyValue, so the form has nothing to compare the current text against. That is the root of every gap in the task: no "modified" state, no undo, and no way to skip a pointless write.

btnSave_Click rejects only a zero-length text. In every other case it picks the settings key and calls _theConfiguration.WriteSettings with the encryption flag set to true, then calls Close(). btnSave has no DialogResult set in its designer block, and btnClose has DialogResult.Cancel. In WinForms, closing a modal form whose DialogResult is still None yields Cancel. So ShowDialog gives Cancel after a successful save and Cancel after Annuler. A caller that wants to refresh a grid or reload settings only after a real change has no signal for it.

Take an entry with Key "Port", an empty EncryptKey and Value "8080". With the current lines, pressing Enter without touching anything calls WriteSettings("Port", "8080", true) and closes, and the caller sees Cancel. Typing "8081" and pressing Enter calls WriteSettings("Port", "8081", true) and closes, and the caller again sees Cancel. After the change, the first case writes nothing and closes with Cancel. The second case writes the same call, closes with OK, and NewValue returns "8081". While "8081" is in the box, the title reads "Modification Cle *" and Rétablir is enabled.

I keep the starting value in a new field, _originalValue, set in the constructor right after the text box is filled. I also keep the title in _baseTitle, read from Text after InitializeComponent has set "Modification Cle", so the marker can be added and removed without hard-coding the title twice. A read-only IsModified property compares txtKeyValue.Text with _originalValue using plain string inequality. That is the same exactness the save path already has: it tests Length, not trimmed content, so a trailing space counts as a change. I make IsModified public because a caller deciding what to do after the dialog may want it. It costs nothing and is part of the same feature.

One ordering trap needs care. If the TextChanged handler were wired inside InitializeComponent the way the designer would do it, the constructor's assignment to txtKeyValue.Text would fire it before _originalValue and _baseTitle exist. The form would then compute "modified" against null and set the title to just " *". So I wire TextChanged in the constructor, after both fields are stored, and then call UpdateModificationState once to set the initial state. That leaves Rétablir disabled and the plain title showing. I comment this at the wiring line so a later designer pass does not move it.

UpdateModificationState is small. It enables btnReset only when IsModified is true and sets Text to _baseTitle with " *" appended, or to _baseTitle alone. I prefer a title marker to a new status label. The group box is 97 pixels high and already holds the key label, the text box and two buttons. A label would mean resizing the form, while the title bar is free space. The dialog is also FixedDialog with no taskbar entry, so the title is the one place the user looks at anyway.

The Rétablir handler puts _originalValue back into the text box, gives it focus and selects all of it, so the user can start typing again immediately. Setting the text fires TextChanged, which clears the marker and disables the button again. No extra state handling is needed there. For the button itself, I place it at (216, 64), left of Annuler at (306, 64) and with the same 75×23 size. The text box spans 28 to 291 horizontally at y 32, so the new button sits under its right end without overlapping anything. TabIndex 4 puts it before Annuler (5) and Ok (6) in tab order. It goes into grbKey.Controls like the other buttons.

In btnSave_Click, the empty-text check stays first and keeps its message and its behaviour of leaving the dialog open. So an entry that started empty and is still empty gets the same message as today, not a silent close. Then comes a new branch: if nothing was modified, set DialogResult to Cancel and close without calling WriteSettings. Otherwise the existing key selection and WriteSettings call run unchanged. After that I record _newValue and set DialogResult to OK before Close(). On a modal form, Close only replaces a DialogResult of None, so the OK survives. On a form shown modelessly, the DialogResult assignment is harmless and Close still does the closing.

I considered putting DialogResult.OK on btnSave in the designer, as btnClose has Cancel. That would be wrong. The empty-value branch must keep the dialog open, and a button-level DialogResult would close it regardless of what the handler decides. Setting the result in code, branch by branch, is the only way to keep the rejection path as it is.

I also considered leaving the unchanged case as a write. Skipping it does change what reaches the configuration: today an Ok on an untouched value writes it again with the encryption flag. But the value written would be the same text that was loaded, so nothing stored is lost. The caller now gets an honest Cancel instead of an indistinguishable Cancel. I name this in the task because it is observable.

NewValue is null until a write succeeds. It stays null after Annuler, Escape, or Ok on an unchanged value, so a caller can use either the DialogResult or a null check. I do not touch the settings-key choice between lblKey.Text and the Tag, the WriteSettings arguments, the constructor's ToString conversions, or either Dispose path. The header comment and the comment at the top of btnSave_Click are rewritten to describe the new outcomes, since both would otherwise be incomplete.

A test should pin down several things. Right after construction, IsModified is false, Rétablir is disabled and the title has no marker. Typing a different value sets the marker and enables Rétablir, and clicking Rétablir clears both and restores the text. Ok on an untouched value does not call WriteSettings and leaves DialogResult as Cancel with NewValue null. Ok on a changed value calls WriteSettings once with the same key rules as before, then leaves DialogResult as OK with NewValue equal to the typed text. Ok on an empty text still shows the message and keeps the dialog open.

@@ -1,9 +1,12 @@
 /*
  * A small fixed-size dialog for editing the value of one configuration entry. The constructor puts
  * the entry's key in a label, its value in a text box and its encryption key in the label's Tag,
- * and keeps the configuration object for later. Ok (or Enter) picks the settings key, writes the
- * new value through the configuration and closes the dialog. Annuler (or Escape) closes the dialog
- * without writing.
+ * and keeps the configuration object and the starting value for later. While the text differs from
+ * the starting value the title ends with " *" and Rétablir puts the starting value back. Ok (or
+ * Enter) picks the settings key and writes the new value through the configuration only when it
+ * differs from the starting value, then closes with DialogResult.OK and exposes the written value
+ * through NewValue; on an unchanged value it closes with DialogResult.Cancel without writing.
+ * Annuler (or Escape) closes the dialog without writing.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,23 @@
         private Label lblKey;
         private Button btnSave;
         private Button btnClose;
+        private Button btnReset;
+
+        /// <summary>
+        /// Value shown when the dialog opened; compared with the text box to know whether the entry
+        /// has been modified, and put back by btnReset_Click.
+        /// </summary>
+        private string _originalValue;
+
+        /// <summary>
+        /// Title set by InitializeComponent, kept so the modification marker can be added and removed.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
+        /// Value written by the last successful save, null while nothing has been written.
+        /// </summary>
+        private string _newValue = null;
 
         /// <summary>
         /// Used by btnSave_Click to write the value, and disposed when the form is released through
@@ -42,6 +62,30 @@
             // without another field.
             lblKey.Tag = dicoEntry.EncryptKey.ToString();
             _theConfiguration = theConfiguration;
+            // Remember the starting value and title so modifications can be shown and undone.
+            _originalValue = txtKeyValue.Text;
+            _baseTitle = Text;
+            // Wired here rather than in InitializeComponent: filling the text box above must not
+            // run the handler before _originalValue and _baseTitle are known.
+            txtKeyValue.TextChanged += new EventHandler(this.txtKeyValue_TextChanged);
+            UpdateModificationState();
+        }
+
+        /// <summary>
+        /// Value written through the configuration when the dialog was closed with Ok, or null when
+        /// nothing was written (Annuler, Escape, or Ok on an unchanged value).
+        /// </summary>
+        public string NewValue
+        {
+            get { return _newValue; }
+        }
+
+        /// <summary>
+        /// True while the text box holds something other than the value shown when the dialog opened.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return txtKeyValue.Text != _originalValue; }
         }
 
         #region evenements composants
@@ -53,10 +97,16 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Only a zero-length value is rejected, and the dialog stays open; a value made of
-            // spaces is written.
+            // spaces is written. An unchanged value closes the dialog as a cancel without writing.
             if (txtKeyValue.Text.Length == 0)
             {
                 MessageBox.Show("La cle ne peut pas être vide !");
+            }
+            else if (!IsModified)
+            {
+                // rien a sauver
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                Close();
             }
             else
             {
@@ -69,9 +119,36 @@
                     keyType = lblKey.Tag.ToString();
                 // sauver la cle
                 _theConfiguration.WriteSettings(keyType, txtKeyValue.Text, true);
-
+                _newValue = txtKeyValue.Text;
+
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // retablir la valeur d'origine
+            txtKeyValue.Text = _originalValue;
+            txtKeyValue.Focus();
+            txtKeyValue.SelectAll();
+        }
+
+        private void txtKeyValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateModificationState();
+        }
+        #endregion
+
+        #region etat de modification
+        /// <summary>
+        /// Marks the title with " *" and enables Rétablir while the value differs from the starting one.
+        /// </summary>
+        private void UpdateModificationState()
+        {
+            bool modified = IsModified;
+            btnReset.Enabled = modified;
+            Text = modified ? _baseTitle + " *" : _baseTitle;
         }
         #endregion
 
@@ -106,6 +183,7 @@
             this.grbKey = new GroupBox();
             this.btnSave = new Button();
             this.btnClose = new Button();
+            this.btnReset = new Button();
             this.txtKeyValue = new TextBox();
             this.lblKey = new Label();
             this.imageList1 = new ImageList(this.components);
@@ -113,6 +191,7 @@
             this.SuspendLayout();
             this.grbKey.Controls.Add(this.btnSave);
             this.grbKey.Controls.Add(this.btnClose);
+            this.grbKey.Controls.Add(this.btnReset);
             this.grbKey.Controls.Add(this.txtKeyValue);
             this.grbKey.Controls.Add(this.lblKey);
             this.grbKey.Dock = System.Windows.Forms.DockStyle.Top;
@@ -135,6 +214,12 @@
             this.btnClose.TabIndex = 5;
             this.btnClose.Text = "Annuler";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnReset.Location = new Point(216, 64);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(75, 23);
+            this.btnReset.TabIndex = 4;
+            this.btnReset.Text = "&Rétablir";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             this.txtKeyValue.Location = new Point(28, 32);
             this.txtKeyValue.Name = "txtKeyValue";
             this.txtKeyValue.Size = new Size(263, 20);
